The title-screen buttons keep the language they had when the menu object was first created. If the game language changes while that object is alive, the single, multi, aquarium and option buttons still appear in the old language every time the title menu comes back, and stay that way until the object is created anew. The buttons should use the language in force each time they are shown, including a change back to a language without its own button set. Without a language change, everything should play exactly as it does today.

The button art for all languages sits in the same animation files, and languageS is the offset that selects one language's set. Awake reads BF2TableElementString.CurrentLanguage, turns it into 4, 8, 12, 16 or 0, and creates the buttons with languageS + 3. Show then plays languageS + 2 on the buttons without looking at the language again. So the offset is really the language at creation time, although its summary describes it as the one for the current language.

That matters because this component outlives a single visit to the title. Both MainMenuManager and StageCustumMainMenu call Show on the shared instance, so the same object can be shown again after the player has been elsewhere in the menu. If CurrentLanguage changes in between, probably from the option side, nothing here notices. I still have to check where the language is switched and whether that path already rebuilds the menu; if it always does, the change is harmless, and if it does not, the buttons are wrong today.

Take a game that starts in Japanese. Awake sets languageS to 8, and Show plays 10, which settles on 8 when it ends. Now the language becomes Korean and the title is shown again. With the present lines languageS is still 8, so Show plays 10 once more and the buttons come up in Japanese. With the offset refreshed in Show, languageS becomes 4 first, so the buttons play 6 on entry, rest on 4, use 5 when touched and 7 when leaving.

The other case worth following is a switch to a language with no set of its own. Starting from Traditional Chinese the offset is 16 and Show plays 18. After switching to such a language, the present code still plays 18, while the new code falls into the final else, sets 0 and plays 2. That else has to assign 0 explicitly and not rely on the field's default, because the field now holds an earlier value when the mapping runs a second time. The existing chain already does this, so I can move it as it is.

I do not want to turn languageS into a property that reads CurrentLanguage on every use. A button keeps whatever index it was last given, and the later steps of its cycle are probably recognised by comparing that index with the offset. If the offset moved while a button was playing 11, the Japanese exit, that exit would no longer match the Korean value 7, and the button could miss its own end. The offset must therefore stay fixed through one visit and change only at a moment when all buttons get a new index.

Show is that moment. It clears aniTouched and then sends the buttons to languageS + 2, so refreshing between those two steps means no button is left on an index from the previous language. An exit still running from the last visit is simply replaced by the new entry animation. A Hide that arrives before the next Show still sees the offset the buttons were given, which is what it needs.

Awake still needs the mapping too, since it passes languageS + 3 when it creates the buttons, and GUIMainMenuCustum calls Hide from outside, possibly before any Show. Copying the chain into Show would leave two lists of languages to keep in step, so I move it into one private method that both call. Show keeps its signature, so its callers need no change. The summary on languageS has to say when the value is taken, because it is deliberately not live. A language change made while the buttons are already on screen waits for the next Show, which fits what is asked.

A test should show the buttons in Japanese, change the language to Korean, show them again and check that all four are on 6. It should repeat that with a language outside the four and expect 2, and then show twice with no change and expect the same index both times. It is also worth checking that a Hide between the language change and the next Show still plays the old language's exit, 11 in the Japanese case.

@@ -15,9 +15,10 @@
     public static GUIMainMenuTitleBtns shared = null;
 
     /// <summary>
-    /// Offset into the button animations for the current language: 4, 8, 12 or 16 for Korean,
-    /// Japanese, Simplified Chinese and Traditional Chinese, and 0 otherwise. For example, Japanese
-    /// plays 10 on Show, then 8; it plays 9 when touched and 11 when hidden.
+    /// Offset into the button animations for the language in force at the last Show, or at Awake
+    /// before the first Show: 4, 8, 12 or 16 for Korean, Japanese, Simplified Chinese and
+    /// Traditional Chinese, and 0 otherwise. For example, Japanese plays 10 on Show, then 8; it
+    /// plays 9 when touched and 11 when hidden.
     /// </summary>
     int languageS;
 
@@ -32,26 +33,7 @@
     {
         shared = this;
 
-        if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.HANGUL)
-        {
-            languageS = 4;
-        }
-        else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.JAPANESE)
-        {
-            languageS = 8;
-        }
-        else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.CHINESE)
-        {
-            languageS = 12;
-        }
-        else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.CHINESE_TRADITIONAL)
-        {
-            languageS = 16;
-        }
-        else
-        {
-            languageS = 0;
-        }
+        UpdateLanguageOffset();
 
         // Buttons start on +3 and inactive; CheckTouch ignores a button while it is on +3.
         aniSingle = AnimationPlay.CreateAnimationPlay(GUIMainMenuCustum.shared, BF2FilePath.BUTTON + "UI_TITLE_SINGLE_BTN.ANI", languageS + 3);
@@ -66,6 +48,32 @@
         aniOption.playEndDelegate = aniAqua.playEndDelegate = aniMulti.playEndDelegate = aniSingle.playEndDelegate = this.PlayEndDelegate;
     }
 
+    // Call this only where every button is given a new animation right after, because the buttons'
+    // current indices are compared with languageS until the next Show.
+    void UpdateLanguageOffset()
+    {
+        if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.HANGUL)
+        {
+            languageS = 4;
+        }
+        else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.JAPANESE)
+        {
+            languageS = 8;
+        }
+        else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.CHINESE)
+        {
+            languageS = 12;
+        }
+        else if (BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.CHINESE_TRADITIONAL)
+        {
+            languageS = 16;
+        }
+        else
+        {
+            languageS = 0;
+        }
+    }
+
     public void PlayEndDelegate(PlayObjectBase obj )
     {
         AnimationPlay ani = obj as AnimationPlay;
@@ -127,6 +135,8 @@
     {
         // Clearing the touched button lets TouchBegin accept touches again.
         aniTouched = null;
+        // The language may have changed since the buttons were last shown.
+        UpdateLanguageOffset();
         aniSingle.SetAnimation(languageS + 2);
         aniSingle.gameObject.SetActive(true); 
         aniMulti.SetAnimation(languageS + 2);
